A CAB field is always checked against the first field of the entity that carries the ABI attribute. Entities with more than one bank pair, such as the ordering bank and the beneficiary bank, therefore have the second CAB checked against the wrong ABI. That can raise false errors or let a wrong pair through. The CAB attribute should be able to name the ABI property it pairs with. When no name is given, today's behaviour should stay, and a name that matches no property should be reported clearly.

Today `DoValidazione` finds the ABI by scanning `Campi` from the entity cache and taking the first entry whose `CustomAttributes` contain an `ABIAttribute`. The method summary says this outright: only the first such field is used. For an entity with a single ABI/CAB pair this is fine. When the entity holds two pairs, every `[CAB]` field reads the same ABI. The attribute has no way to express which ABI belongs to which CAB, and the order in which `Campi` lists the fields silently decides it.

Take an entity with `ABI_Banca`, `CAB_Banca`, `ABI_Beneficiario` = "03012" and `CAB_Beneficiario` = "12700". The class documentation calls 03012/12700 a non-matching pair. At present `CAB_Beneficiario` goes to `CCBI.IsCABValido` together with the value of `ABI_Banca`, whatever it is. The 03012/12700 mismatch is never checked, and if `ABI_Banca` does not hold 03012, the beneficiary CAB is reported against a bank it was never meant for. With the new option, `[CAB(CampoABI = nameof(ABI_Beneficiario))]` makes the pair 12700/03012, and the mismatch is reported as the documentation promises.

I add a settable `CampoABI` string property on the attribute, because users have to write it in the attribute usage. I considered an index into the ABI-attributed fields, or a grouping key shared between `ABIAttribute` and `CABAttribute`. An index breaks when fields are reordered. A shared key would need changes to `ABIAttribute`, which lives elsewhere and which I want to leave alone. A property name set with `nameof` is checked by the compiler at the usage site and stays inside this class. I match it against `x.Proprietà.Name` of the cached fields. I do not require the named property to carry `ABIAttribute` as well, since the user has chosen it explicitly.

When `CampoABI` is null or empty, the lookup is exactly the current one, so existing `[CAB]` usages behave as before. That includes the case with no ABI field at all, where `ABI` stays "" and, per the existing comment, `IsCABValido` skips the pair check because it tests `IsNullOrEmpty`. When `CampoABI` names a property that does not exist, falling back to "" would quietly turn the pair check off. Falling back to the first ABI field would bring back the exact bug. Either way a typo would go unseen. That is a configuration error in the entity's code, not a data error, so I throw a `System.InvalidOperationException` that names the CAB property, the missing name and the entity type. I use the fully qualified name so I need no new `using`.

Apart from the lookup, the flow stays the same. `tCampoABI.GetValue(pEntità) as string`, the `IsValoreDaValidare` call with five zeros and the call to `CCBI.IsCABValido` with `this.EsitoSeNonValido` are unchanged. I read `Campi` once into a local so both branches share it. The comment above the lookup and the method summary both describe the first-field rule, so I rewrite them to cover the named case. The class summary gets a second example with two pairs.

A test should use an entity with two pairs. Without `CampoABI`, the second CAB must still pair with the first ABI field, which keeps the current behaviour. With `CampoABI` pointing at the second ABI, 03012/12700 must produce the non-valid result. An entity with no ABI field must still skip the pair check. A misspelled `CampoABI` must throw instead of passing.

@@ -25,21 +25,45 @@
     /// }
     /// Inserendo un ABI 03012 e CAB 12700, verrà notificato già ad inizio elaborazione la 
     /// mancata corrispondenza tra ABI e CAB.
+    /// Se la classe contiene più coppie ABI/CAB, con <see cref="CampoABI"/> si indica
+    /// il nome della proprietà ABI da abbinare a questo CAB:
+    /// class Test {
+    ///     [ABI]
+    ///     public string ABI_Banca { get; set; }
+    ///     [CAB]
+    ///     public string CAB_Banca { get; set; }
+    ///     [ABI]
+    ///     public string ABI_Beneficiario { get; set; }
+    ///     [CAB(CampoABI = nameof(ABI_Beneficiario))]
+    ///     public string CAB_Beneficiario { get; set; }
+    /// }
     /// </summary>
     public class CABAttribute : TipoCampoAttribute
     {
         /// <summary>
-        /// Resolves the ABI from whichever field of the same entity carries ABIAttribute, so the
-        /// CAB can also be checked as an ABI/CAB pair. Only the first such field is used.
+        /// Nome della proprietà (della stessa entità) che contiene l'ABI da abbinare a questo CAB.
+        /// Se non valorizzato, viene usata la prima proprietà con <see cref="ABIAttribute"/>.
+        /// </summary>
+        public string CampoABI { get; set; }
+
+        /// <summary>
+        /// Resolves the ABI so the CAB can also be checked as an ABI/CAB pair: from the property
+        /// named by CampoABI when set, otherwise from the first field carrying ABIAttribute.
         /// </summary>
         public override CEsitoBase DoValidazione(CBase pEntità, COpzioniValidazioneBase pOpzioni)
         {
             var Esito = new CEsitoBase(EsitoOperazione.OK, "");
             Esito.Titolo = "Validazione CAB con ABI";
 
-            // When no field has ABIAttribute, ABI stays "" and IsCABValido skips the pair check,
+            // With CampoABI set, the ABI is read from that property (it must exist). Otherwise,
+            // when no field has ABIAttribute, ABI stays "" and IsCABValido skips the pair check,
             // because it tests IsNullOrEmpty.
-            var tCampoABI = pEntità.GetType().GetCacheEntità().Campi.FirstOrDefault(x => x.CustomAttributes.OfType<ABIAttribute>().Any())?.Proprietà;
+            var tCampi = pEntità.GetType().GetCacheEntità().Campi;
+            var tCampoABI = string.IsNullOrEmpty(CampoABI)
+                ? tCampi.FirstOrDefault(x => x.CustomAttributes.OfType<ABIAttribute>().Any())?.Proprietà
+                : tCampi.FirstOrDefault(x => x.Proprietà.Name == CampoABI)?.Proprietà;
+            if (!string.IsNullOrEmpty(CampoABI) && tCampoABI == null)
+                throw new System.InvalidOperationException($"CAB {Proprietà.Name}: proprietà ABI '{CampoABI}' non trovata in {pEntità.GetType().Name}");
             var ABI = "";
             if (tCampoABI != null)
                 ABI = tCampoABI.GetValue(pEntità) as string;
